When a product's dashboard widgets are already in place, AddWidgets answers null, the same as for a missing principal, so the caller never learns what exists. It should return the product's existing widgets instead, and host code should be able to ask for one product's widgets directly.

AddWidgets already fetches the product's current widgets through _dashboard.GetWidgetsByProduct, compares the count with what is passed in, and returns null if the product has at least as many. The collection that would answer the caller's obvious next question is in hand and gets dropped. Since null is also the answer when principal is null, a plug-in that registers its widgets on every start probably cannot tell "already set up" from "no user". The only method on this class just for listing widgets in bulk is GetWidgets, which takes no product id.

I want both sides covered. For the plug-in side, the early exit in AddWidgets returns instanceWidgets, which already has the declared return type, so no signature moves. For the host side, I add a public GetWidgetsByProduct taking a product id and a principal, with the same null answer for a missing principal as its neighbours. It cannot be an override, because the base contract lives elsewhere and I am not widening it here; it is usable by code that holds the concrete class, as the two places in the program that construct an AutomationHost do. Putting a product filter on GetWidgets would mean changing an overridden signature, so I leave that alone.

Take a product with three widgets and a call that passes three: today the result is null, afterwards it is the three existing widgets, and nothing is added in either case. With one existing widget and three passed, the comparison is false and the call still goes on to _dashboard.AddWidgets. With none existing and an empty collection passed, the caller gets an empty collection where it gets null now. The count comparison itself stays as it is.

The visible difference is for any plug-in that reads null as "already registered"; that still has to be checked in the plug-ins. The returns comment on AddWidgets has to mention the new answer. A test should pin down that the early exit hands back the existing widgets without adding any, that a null principal still yields null from both methods, and that the new method asks only for the given product.

@@ -361,6 +361,20 @@
         }
 
         /// <summary>
+        /// Method to get the widgets that a product already has on the dashboard
+        /// </summary>
+        /// <param name="productID">Product id</param>
+        /// <param name="principal">User</param>
+        /// <returns>Widgets of the product</returns>
+        public DashboardWidgets GetWidgetsByProduct(string productID, IPrincipal principal)
+        {
+            if (principal == null)
+                return null;
+
+            return _dashboard.GetWidgetsByProduct( productID );
+        }
+
+        /// <summary>
         /// Method to Get the Widget based on widget id
         /// </summary>
         /// <param name="widgetid">Widget id</param>
@@ -381,7 +395,7 @@
         /// <param name="productID">Product id</param>
         /// <param name="widgets">Widgets</param>
         /// <param name="principal">User</param>
-        /// <returns>Added Widgets</returns>
+        /// <returns>Added Widgets, or the existing ones if the product already has at least as many</returns>
         public override DashboardWidgets AddWidgets(string productID, Widgets widgets, IPrincipal principal)
         {
             if (principal == null)
@@ -389,7 +403,7 @@
 
             DashboardWidgets instanceWidgets = _dashboard.GetWidgetsByProduct( productID );
             if (instanceWidgets.Count >= widgets.Count)
-                return null;
+                return instanceWidgets;
 
            return _dashboard.AddWidgets( productID, widgets );
         }
